A parked invoice can be reopened while its entry stays in the suspended list, but parking it again always creates a second entry with a new number. The list then holds an outdated copy beside the current one, and a cashier can pick up the wrong sale. Parking a reopened invoice again should be able to update its own entry, keeping the number and the original user, date and time. If that entry is gone, the invoice is parked as new. It should also be possible to drop an entry without rebuilding its invoice. Existing calls must behave as before.

The suspended list supports one half of a round trip. RestoreSuspended takes a remove argument, and when it is false the record stays in the list, so an invoice can be opened without giving up its parked entry. What is missing is the way back. Suspend takes only the invoice, builds a fresh SuspendedInvoiceRecord each time, asks NextCode for a number and adds the result to the list. Nothing ties the invoice to the entry it came from.

That matters because the two copies look equally valid. Each has a number, a customer name, totals and a full serialized invoice. Once a cashier has reopened a sale, changed it and parked it again, nothing in the stored data says which entry is current. Restoring the older one brings back the sale as it was before the change, and completing both would sell the same goods twice.

The present alternative is to restore with remove left at its default of true. That avoids the duplicate, but the entry leaves the stored list as soon as the invoice is opened. If the application stops before the sale is finished or parked again, the parked copy is gone. Parking it again also gives it a new stamp for who added it and when, so the origin of the entry is lost even in the ordinary case.

Take a list with one entry, id "a1", number "000004", three lines and a net total of 150. The cashier restores it with remove set to false, adds a line that brings the total to 180, and parks it again. Under the present code the list ends with two entries: "000004" still saying three lines and 150, and another saying four lines and 180 under a further number, probably "000005" if NextCode counts up from the highest code, as its name suggests.

With the new behaviour the same steps pass "a1" to Suspend along with the invoice. The entry is found, its summary fields and InvoiceJson are rewritten, and the list is saved with one entry: id "a1", number "000004", four lines, 180. NextCode is not called at all on this path, so no number is used up by a sale that already has one.

I put this on Suspend as an optional suspendedId rather than writing a separate update method. Parking is the same action for the cashier whether or not the sale was parked earlier, and the calling window would otherwise have to choose between two methods. The default of null keeps a call that passes only the invoice compiling and leads to the same new record as today. Clearing VoucherCode and EntryCode also stays common to both paths, which it should, since a parked invoice carries neither.

I could instead try to recognise the earlier entry from the invoice itself, for example by customer name and type. That would be guesswork: two walk-in sales can easily share both, and overwriting the wrong one destroys a parked sale. Storing the entry's id inside the invoice would avoid the guess but would change what is saved for every invoice. An id handed over by the caller is exact and leaves the stored format alone.

Splitting the record's fields makes the rule for a refresh clear. SuspendedNumber and the three Added fields describe the entry and are set only when it is created. The invoice type, customer name, line count, quantity, amount and JSON describe the invoice and are written every time by one helper, WriteInvoice. With a single place for that second group, a new entry and a refreshed one cannot drift apart, and the summary always comes from the same invoice as the JSON.

I keep the original AddedBy, AddedDate and AddedTime on a refresh on purpose. Their names say when the entry was added, and overwriting them would make them mean something else depending on history. A separate "last changed" stamp might be useful later, but it needs new fields on the record model, and nothing here depends on it.

The id may point to an entry that no longer exists, either because it was restored with removal or because it was dropped in between. Throwing there would leave the cashier holding an unsaved sale, which is the worst outcome for a feature meant to protect it. So an id that matches nothing falls through to the normal path and the invoice is parked as new. A blank id is treated the same way and never searches for a record with a blank id.

Keeping the entry during editing creates a second need: something has to remove it once the sale is completed. Today the removal step in RestoreSuspended sits behind deserialization, so a caller who only wants the entry gone must rebuild an invoice first. As the comment there says, invalid JSON throws while the record is still stored, which means an entry with damaged JSON cannot be cleared that way. DiscardSuspended removes by id and never touches the JSON.

It returns whether anything was removed. If the id is "a1" and the entry is there, the list is saved without it and the result is true; a second call with "a1" finds nothing, returns false and skips the save. I leave the removal inside RestoreSuspended as it is, because its order relative to deserialization is deliberate. Only its comment grows, to say what a caller can do with an entry left in place.

The windows that use the service still have to pass the id along to benefit. The suspended invoices window reads its records through LoadSuspended, so the ids are within its reach, but the point of sale window probably has to remember the id between restoring and parking. That wiring is a separate step, and until it happens the behaviour for users is the same as now.

Tests should pin the refresh case first: after restoring without removal and parking with the id, the count is unchanged, the number, id and Added fields are equal to the earlier ones, and both the totals and the restored invoice reflect the change. Next, parking with no id and with an unknown id must each add one entry with a new number. Finally, discarding should remove only the named entry, succeed when its InvoiceJson is not valid JSON, and return false for an id that is not stored.

@@ -4,7 +4,9 @@
  * back. Shift methods do four things: find the newest unclosed shift for a user, open one through
  * a dialog when none exists, number and add new shifts, and close them or fill in their missing
  * warehouse and cash-account fields. A suspended invoice is stored as summary totals plus a
- * serialized copy of the full invoice, which can later be rebuilt and optionally removed.
+ * serialized copy of the full invoice, which can later be rebuilt and optionally removed. A
+ * record left in the list can be refreshed with the changed invoice under its own number, or
+ * discarded once the sale no longer needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,29 +104,47 @@
         public List<SuspendedInvoiceRecord> LoadSuspended() => _store.LoadList<SuspendedInvoiceRecord>(SuspendedFileName);
         public void SaveSuspended(List<SuspendedInvoiceRecord> records) => _store.SaveList(SuspendedFileName, records);
 
-        public SuspendedInvoiceRecord Suspend(SalesInvoiceRecord invoice)
+        // Parks an invoice. When suspendedId names a record that is still stored, that record is
+        // refreshed in place and keeps its id, number and added-by stamp. Without an id, or when
+        // the record is already gone, the invoice is parked as a new record.
+        public SuspendedInvoiceRecord Suspend(SalesInvoiceRecord invoice, string? suspendedId = null)
         {
             var all = LoadSuspended();
             // The codes are cleared on the caller's own invoice object before it is serialized, so
             // both the caller's invoice and the stored copy lose them.
             invoice.VoucherCode = string.Empty;
             invoice.EntryCode = string.Empty;
-            var record = new SuspendedInvoiceRecord
+            var record = string.IsNullOrWhiteSpace(suspendedId)
+                ? null
+                : all.FirstOrDefault(x => x.Id == suspendedId);
+            if (record == null)
             {
-                SuspendedNumber = LocalDataStoreService.NextCode(all.Select(x => x.SuspendedNumber), 6),
-                InvoiceType = invoice.InvoiceType,
-                CustomerName = invoice.CustomerName,
-                ItemsCount = invoice.Lines.Count,
-                TotalQuantity = invoice.Lines.Sum(x => x.Quantity),
-                TotalAmount = invoice.NetInvoice,
-                InvoiceJson = JsonSerializer.Serialize(invoice),
-                AddedBy = UserSessionService.CurrentUserName,
-                AddedDate = DateTime.Now.ToString("yyyy-MM-dd"),
-                AddedTime = DateTime.Now.ToString("HH:mm:ss")
-            };
-            all.Add(record);
+                // The number and the added-by stamp belong to the record, not to the invoice, so
+                // they are set only here and survive every later refresh.
+                record = new SuspendedInvoiceRecord
+                {
+                    SuspendedNumber = LocalDataStoreService.NextCode(all.Select(x => x.SuspendedNumber), 6),
+                    AddedBy = UserSessionService.CurrentUserName,
+                    AddedDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                    AddedTime = DateTime.Now.ToString("HH:mm:ss")
+                };
+                all.Add(record);
+            }
+            WriteInvoice(record, invoice);
             SaveSuspended(all);
             return record;
+        }
+
+        // Copies the summary totals and the serialized invoice together, so the figures shown for
+        // a record always match the invoice it restores to.
+        private static void WriteInvoice(SuspendedInvoiceRecord record, SalesInvoiceRecord invoice)
+        {
+            record.InvoiceType = invoice.InvoiceType;
+            record.CustomerName = invoice.CustomerName;
+            record.ItemsCount = invoice.Lines.Count;
+            record.TotalQuantity = invoice.Lines.Sum(x => x.Quantity);
+            record.TotalAmount = invoice.NetInvoice;
+            record.InvoiceJson = JsonSerializer.Serialize(invoice);
         }
 
         public SalesInvoiceRecord? RestoreSuspended(string id, bool remove = true)
@@ -136,7 +156,8 @@
             // stored.
             var invoice = JsonSerializer.Deserialize<SalesInvoiceRecord>(record.InvoiceJson);
             // With remove set to false the record stays, so the same invoice can be restored
-            // again.
+            // again. The caller can then pass the id to Suspend to store a changed invoice in the
+            // same record, or to DiscardSuspended once the sale is completed.
             if (remove)
             {
                 all.RemoveAll(x => x.Id == id);
@@ -144,5 +165,17 @@
             }
             return invoice;
         }
+
+        // Removes a parked record without rebuilding its invoice, so a record whose JSON is no
+        // longer readable can be dropped too. Returns false, and saves nothing, when no record
+        // has the id.
+        public bool DiscardSuspended(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            var all = LoadSuspended();
+            if (all.RemoveAll(x => x.Id == id) == 0) return false;
+            SaveSuspended(all);
+            return true;
+        }
     }
 }
